A mistake in the embedded puzzle list is hard to trace. A missing resource or a bad mate count fails with an error that does not say where the problem is. An unknown piece letter on a board raises no error at all and becomes a playable piece. Bad puzzle data should be refused with a message saying what is wrong and on which line, while valid puzzles load as before.

The loader trusts its data almost completely. If the embedded resource is absent, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its own parameter, which says nothing about puzzles. If the third field is not a number, int.Parse throws a FormatException with no line number. A count of 0 or below passes straight through, even though the constructor copies it into MateIn and Left, where a puzzle with no moves to play makes no sense.

The worst case is Parse, because it fails silently. IndexOf returns -1 for a character it does not know, and that is then multiplied by the colour sign. A stray 'x' gives -1 times -1, so the cell becomes 1, and a stray 'X' becomes -1. Both are ordinary pawn codes, so a typo turns into a pawn of the opposite colour to its letter case, and the position is quietly a different puzzle. With the check in place, either character raises a FormatException naming the character and its index. A '.' still gives 0, and known letters go through the same multiplication as before.

Parse is the right home for the letter check, since it is public and the constructor also calls it on whatever board it is handed. It cannot know the line number, though, so the loader runs each accepted board through it and rethrows the failure as InvalidDataException with the resource name and line, keeping the first exception as the inner one. For a mate count I use TryParse and require at least 1: "two" on line 7 now yields a message with line 7 and the text 'two', where today it is a bare FormatException, and "0" is refused where today it is added to the list.

I considered skipping bad entries, as the loop already does for lines of the wrong shape. That would hide the mistake again and shrink the pool without anyone noticing. The list ships inside the assembly, so an error in it is a build mistake and should stop loading. The cost is that one bad entry blocks every puzzle, which I accept for data that tests can cover. I leave the shape rule alone, because blank lines or remarks may rely on it, and I also leave the side field as it is, where anything but "w" means 1. The line counter has to advance on skipped lines too, or the reported number would not match the file.

The existing data tests already parse boards and search for the promised mate, so valid entries should keep passing; whether every shipped line satisfies the stricter checks still has to be confirmed by running them. New tests should pin down that Parse throws for 'x' and 'X' with the right index, and that a normal board gives the same cells as today. The loader's own messages are harder to reach, because it reads a fixed resource, so I would not reshape it just for that.

@@ -52,17 +52,25 @@
 
     private static List<(string Board, int Turn, int MateIn)> Load()
     {
-        using var s = Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("Sydatia.Core.Solo.puzzles.txt");
+        const string name = "Sydatia.Core.Solo.puzzles.txt";
+        using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
+            ?? throw new FileNotFoundException($"Embedded puzzle list '{name}' is missing from the assembly.", name);
         using var r = new StreamReader(s);
         var list = new List<(string, int, int)>();
         // Each line is a 64-character board, a side ("w" gives 0, anything else gives 1) and a
         // mate count. Lines without three fields or without a 64-character board are skipped.
+        // A line of the right shape with a bad mate count or piece letter stops the loading.
+        var n = 0;
         while (r.ReadLine() is { } line)
         {
+            n++;    // skipped lines count too, so the number matches the file
             var p = line.Split(' ');
-            if (p.Length == 3 && p[0].Length == 64)
-                list.Add((p[0], p[1] == "w" ? 0 : 1, int.Parse(p[2])));
+            if (p.Length != 3 || p[0].Length != 64) continue;
+            if (!int.TryParse(p[2], out var mate) || mate < 1)
+                throw new InvalidDataException($"{name}, line {n}: mate count '{p[2]}' is not a positive whole number.");
+            try { Parse(p[0]); }
+            catch (FormatException e) { throw new InvalidDataException($"{name}, line {n}: {e.Message}", e); }
+            list.Add((p[0], p[1] == "w" ? 0 : 1, mate));
         }
         return list;
     }
@@ -90,8 +98,13 @@
 
     public static int[] Parse(string board)
     {
-        return board.Select(c =>
-            Letters.IndexOf(char.ToLowerInvariant(c)) * (char.IsUpper(c) ? 1 : -1)).ToArray();
+        return board.Select((c, i) =>
+        {
+            var k = Letters.IndexOf(char.ToLowerInvariant(c));
+            // Left alone, the -1 for an unknown letter would turn into a pawn's code.
+            if (k < 0) throw new FormatException($"Unknown piece '{c}' at index {i} of the board.");
+            return k * (char.IsUpper(c) ? 1 : -1);
+        }).ToArray();
     }
 
     public static string Write(int[] cells) => new(cells.Select(x =>
